The Exit button in the pause menu leaves the level on the first click. It starts an async load of the previous scene at once, and nothing can take that back. One stray click or gamepad press throws away the player's progress.

I'd like an optional confirmation, switchable per menu instance in the inspector. When it is on, the first Exit press only asks "are you sure", with the button label showing it. A second press within a short real-time window actually exits. If the window lapses or the menu closes, the request is cancelled. With the option off, Exit behaves exactly as today.

Right now `OnExitClicked` has a single guard: `_loadingOperation == null`. If no load is running yet, it clears `GameControl.Instance.Tutorial` and calls `SceneManager.LoadSceneAsync` with the active scene's build index minus one. After that, both Exit and Resume are ignored. So one activation of the Exit button is final. That is risky in a menu where `Open` focuses `_buttons[_buttons.Length - 1]` through the EventSystem, because keyboard and gamepad navigation can land on Exit with a single move and a submit.

The feature should be opt-in. The HUD builds this menu with an Exit and a Resume button and wires them to `OnExitClicked` and `OnResumeClicked`, and that wiring has to keep getting the same behaviour unless someone enables the option. So I add a serialized `_confirmExit` flag that defaults to false. I also add a serialized `_exitConfirmWindow` of 3 seconds and a serialized `_exitConfirmText` for the label shown while waiting. With the flag off, `OnExitClicked` takes exactly the path it takes today.

For the armed state I store one float, `_exitArmedUntil`, which holds an unscaled time or -1 when nothing is pending. A read-only `ExitArmed` property answers whether a second click right now counts as confirmation: the value must be non-negative and `Time.unscaledTime` must not have passed it. Unscaled time is essential. The menu normally runs with `Time.timeScale` set to 0, because `Open` zeroes it outside `WaitingForPlayer`. A window measured in `Time.time` would never run out while paused, and a deadline in scaled time would make no sense.

I considered a plain bool plus a coroutine that waits and then disarms. That breaks in the same way: `WaitForSeconds` uses scaled time and would hang while paused. It also adds a second coroutine next to `DoClose`, and both would need to be stopped consistently. A timestamp checked in `Update` is simpler. `Update` only runs while the object is active, which is exactly when the label matters. It calls `DisarmExit` once `_exitArmedUntil` is set but `ExitArmed` has turned false.

The visible feedback is the Exit button's label. I look up the label lazily on the first arm instead of in `Awake`. `Awake` already deactivates the object, and the label text might be filled in after `Awake`. Reading it at the moment of arming captures the text the player actually sees. The lookup walks `_buttons`, which `Awake` already collects from "PauseMenuBackground", and takes the `Text` under the button named "ExitButton". That is the name the HUD probably gives it. If no such button or `Text` exists, `_exitLabel` stays null. Confirmation still works and only the label change is skipped, so every label write is null-checked.

`DisarmExit` resets `_exitArmedUntil` to -1 and restores the saved label text if a label was found. It is called in several places. The open branch of `Open` calls it right after activation, so every opening starts clean. The close branch calls it before `StartCoroutine(DoClose())`, so the label does not read "Sure?" during the 0.25 second fade-out. That also covers Resume, since `OnResumeClicked` just sets `Open = false`. `OnDisable` calls it too. That catches any other deactivation, including the `SetActive(false)` in `Awake`, where the label is still null and the call only resets the float. I update the `OnDisable` comment to mention this.

In `OnExitClicked` the new check sits inside the existing `_loadingOperation == null` block. When `_confirmExit` is set and `ExitArmed` is false, it arms and returns. Otherwise it falls through to the unchanged tutorial reset and scene load. The comment above that block stays true: once a load starts, Exit and Resume are still ignored. I leave the label saying "Sure?" during the load, because the scene is about to be replaced anyway.

An example with confirmation on and the default window of 3. Today, an Exit click at unscaled time 10.0 immediately starts loading build index 1 from index 2. With the option on, the click at 10.0 sets `_exitArmedUntil` to 13.0 and changes the label. A second click at 11.2 sees `ExitArmed` true and starts the same load as before. If the second click comes at 14.0 instead, `Update` has already disarmed at the first frame after 13.0 and put the label back. That click re-arms until 17.0 and does not exit.

With `_confirmExit` false, the first click at 10.0 loads right away as today. `_exitArmedUntil` stays -1, so `Update` never does anything.

Some edge cases. A window of zero or less makes `ExitArmed` true at most within the same unscaled instant as the arming click, so in practice the second click just re-arms. That is a configuration mistake, not something to guard against. Toggling the menu shut with the existing toggle key while armed goes through the close branch and clears the state. Reopening clears it again. In `WaitingForPlayer` time keeps running, which does not matter because nothing here uses scaled time.

Nothing outside this class has to change. The new fields are serialized privates with defaults, so existing scenes load with the option off. No public member is renamed, and `OpenChanged` is raised at the same points as before.

A test should pin down several things with `_confirmExit` on. The first `OnExitClicked` leaves `_loadingOperation` null and changes the label. A second call within the window starts the load. A second call after `Time.unscaledTime` passes the deadline re-arms instead. Setting `Open` to false restores the original label text immediately. With the flag off, one call must still start the load, exactly as it does today.

@@ -27,6 +27,33 @@
     /// </summary>
     private float _savedTimeScale = 1.0f;
 
+    /// <summary>
+    /// When set, the first Exit click only asks for confirmation; a second click within
+    /// _exitConfirmWindow seconds of real time leaves the scene.
+    /// </summary>
+    [SerializeField]
+    private bool _confirmExit = false;
+
+    [SerializeField]
+    private float _exitConfirmWindow = 3.0f;
+
+    [SerializeField]
+    private string _exitConfirmText = "Sure?";
+
+    private Text _exitLabel;
+    private string _exitLabelText;
+
+    /// <summary>
+    /// Unscaled time until which a second Exit click counts as confirmation; negative when no
+    /// confirmation is pending.
+    /// </summary>
+    private float _exitArmedUntil = -1.0f;
+
+    private bool ExitArmed
+    {
+        get { return _exitArmedUntil >= 0 && Time.unscaledTime <= _exitArmedUntil; }
+    }
+
     public bool Open
     {
         // Open stays true during the fade-out, because the object is deactivated only when DoClose
@@ -39,6 +66,7 @@
                 if (value)
                 {
                     gameObject.SetActive(true);
+                    DisarmExit();
                     OpenChanged(true);
 
                     // In WaitingForPlayer time keeps running and the saved value is not updated.
@@ -70,6 +98,8 @@
                         Time.timeScale = _savedTimeScale;
                     }
 
+                    // A pending exit confirmation does not survive closing the menu.
+                    DisarmExit();
                     StartCoroutine(DoClose());
                 }
             }
@@ -88,9 +118,19 @@
 
     void OnDisable()
     {
-        // Runs whenever the menu is deactivated, including the end of DoClose, and restores the
-        // saved scale again.
+        // Runs whenever the menu is deactivated, including the end of DoClose, restores the
+        // saved scale again and drops any pending exit confirmation.
         Time.timeScale = _savedTimeScale;
+        DisarmExit();
+    }
+
+    void Update()
+    {
+        // The confirmation lapses on real time, since the menu usually runs with time stopped.
+        if (_exitArmedUntil >= 0 && !ExitArmed)
+        {
+            DisarmExit();
+        }
     }
 
     public void Show()
@@ -106,6 +146,14 @@
         // Once a load has started, further Exit clicks are ignored, and so is Resume.
         if (_loadingOperation == null)
         {
+            // With confirmation on, the first click only arms Exit; leaving needs a second click
+            // before the window runs out.
+            if (_confirmExit && !ExitArmed)
+            {
+                ArmExit();
+                return;
+            }
+
             GameControl.Instance.Tutorial = false;
             // From build index 2, for example, this loads index 1.
             _loadingOperation = SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex - 1);
@@ -127,6 +175,49 @@
 
         gameObject.SetActive(false);
         OpenChanged(false);
+    }
+
+    private void ArmExit()
+    {
+        _exitArmedUntil = Time.unscaledTime + _exitConfirmWindow;
+
+        // The label is looked up on first use, so the text saved is the one the player sees.
+        if (_exitLabel == null)
+        {
+            _exitLabel = FindExitLabel();
+            if (_exitLabel != null)
+            {
+                _exitLabelText = _exitLabel.text;
+            }
+        }
+
+        if (_exitLabel != null)
+        {
+            _exitLabel.text = _exitConfirmText;
+        }
+    }
+
+    private void DisarmExit()
+    {
+        _exitArmedUntil = -1.0f;
+
+        if (_exitLabel != null)
+        {
+            _exitLabel.text = _exitLabelText;
+        }
+    }
+
+    private Text FindExitLabel()
+    {
+        foreach (Button button in _buttons)
+        {
+            if (button.name == "ExitButton")
+            {
+                return button.GetComponentInChildren<Text>();
+            }
+        }
+
+        return null;
     }
 
 	public void ToggleMenu() {
